When a user has no device ID stored yet and two threads or two running programs ask for it at the same moment, each can come away with a different ID. Only the last one written stays in the registry, so the other caller carries on with an ID that no later read will return. Everyone asking during first use should get the same ID, including across a user's sessions. A first read may wait briefly for another, but must never hang. IDs already stored, and how new ones look, must stay as they are.

UniqueId does three things on a first read: it asks the registry for a value, finds nothing usable, and then builds an ID and writes it back. Nothing ties the read to the write. Between them another thread, or another process of the same user, can run the same three steps and reach the same conclusion that no ID exists. Each then returns what it generated itself, not what the registry finally holds.

An example makes this concrete. The registry value is missing, and processes A and B both read it. Both get the empty default, so both pass the IsNullOrEmpty check. A hashes a new GUID into an ID I will call X, stores it and returns X. B hashes another GUID into Y, stores it over X and returns Y. From then on every read returns Y, yet A has already handed X to its caller.

That matters because of how the ID is used. ClientTokenCache and TokenInfo copy it into a _deviceId field, while the HTTP code reads the property again whenever it fills the Lock-Token header. In the example, a TokenInfo in process A keeps X while a later request from the same process sends Y. The server probably expects the two to agree. Even if it tolerates the difference, one installation then shows up under two identities, which defeats the point of a stored ID.

The cause is that creating the ID is a check followed by an act, with no exclusion around the pair. Two smaller remedies come to mind and neither is enough. Reading the value back after writing narrows the window but does not close it: A can write X and read X back just before B writes Y. A plain lock statement covers threads in one process, but the registry is shared by every process the user runs, so two programs starting together still collide.

A named mutex is the tool that matches the scope of the data. It excludes threads and processes alike, it is in the standard library, and it needs nothing new on disk or in the registry. The important part is that the holder reads the registry again before generating anything. In the example, A takes the mutex, sees no value, stores X and releases. B then takes it, reads X and returns X, and Y never exists.

The ordinary case should cost nothing extra. Once an ID is stored, the first read in the getter finds it and returns before any mutex is opened. If the value already holds a string, say "0F3C-91AB", the present code returns "0F3C-91AB" and the new code returns it too, by the same Registry.GetValue call. Only a read that finds no ID goes on to the guarded part, and for a given user that normally happens once.

Both reads have to agree on what counts as no ID. Today a missing key gives null, a missing value gives the empty default, and a value of another type becomes null through the as-cast. I want that rule in one place, ReadStoredId, so the check before the wait and the check after it cannot drift apart. A value holding a DWORD, for instance, is replaced by a new string ID now and will still be replaced afterwards.

The name of the mutex decides who waits for whom. HKEY_CURRENT_USER belongs to the user, not to the logon session, so someone signed in both at the console and remotely has two sessions sharing one value. A name without the Global prefix would be private to each session and miss that case. On the other hand, two different users have separate values and no reason to block each other, so the user's SID goes on the end of the name.

Global names bring one complication. If an elevated process creates the mutex, its default permissions may not let the same user's ordinary process open it, and a read that succeeds today would then throw. So the mutex is created with an explicit rule that gives the current user full control. Whichever process arrives first creates it, and the others open the same object. The createdNew result is not needed, since every caller asks for ownership through the wait anyway.

Waiting is new behaviour for callers, so it needs a limit. The work under the mutex is a registry read, a hash and a registry write, which should be over almost at once, and ten seconds is far more than that. If the limit does pass, for example because the holder is suspended in a debugger, I prefer to go on without ownership rather than throw. That caller still reads the registry again first, and at worst it is back to what happens today. A new timeout exception would fail requests that currently go through.

A holder can also die between taking the mutex and releasing it. The next waiter then gets an AbandonedMutexException, but it owns the mutex at that point, so this counts as a successful wait and not as an error. No cleanup is needed, because the second read settles it: either the dead process stored its ID, which is then returned, or it did not, and a new one is made. Ownership is released in a finally block, and only when it was really obtained, since releasing a mutex the thread does not own throws.

Failures keep their path. The guarded creation runs inside the getter's existing try block, so an exception from the registry, or from opening the mutex, is still logged and rethrown with its own type. Opening the mutex is a new step that could in principle fail, but only on a read that finds no stored ID. The ID itself is still GetHash applied to GetUniqueId, written under the same key and value name, so its form does not change.

The remark that the ID comes from a GUID and not from the hardware remains true, but it belongs beside the code that makes the GUID, so it moves into GetUniqueId. The description at the top of the file also has to mention the simultaneous first read, because it currently tells the story as if there were only ever one reader.

Tests should pin down agreement first. With the registry value deleted, many threads released together must all get one string, and that string must equal what the registry holds afterwards. The same check with two processes covers the part a lock statement would miss. A third case stores a known string and expects it back untouched. A fourth has a helper thread take the mutex and end without releasing it, then expects a first read to succeed. These tests write to the real user hive, so they should save and restore the value around each run.

@@ -2,13 +2,18 @@
  * Supplies a device identifier for the current user, stored in that user's registry. On the first
  * read, UniqueId finds no stored value, makes a random GUID and hashes it with MD5. It then
  * formats the digest as dashed hex and writes it back. Later reads return the stored string
- * unchanged. Any failure is logged and rethrown to the caller.
+ * unchanged. When several threads or processes of the user make the first read at once, a named
+ * mutex lets one of them store an ID and the others return that same ID. Any failure is logged
+ * and rethrown to the caller.
  */
 using System;
 using System.Globalization;
 using System.Management;
+using System.Security.AccessControl;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using PelvaVio.Core.Log;
 
@@ -21,32 +26,78 @@
         private const string Keyname = @"HKEY_CURRENT_USER\Software\BelnoRenCorporation\Device";
         private const string ValueName = "ID";
 
+        // All sessions of a user share one HKEY_CURRENT_USER, so the mutex name is global. The
+        // user's SID is appended to it, so different users never wait for each other.
+        private static readonly string MutexPrefix = @"Global\" + typeof(LockToken).FullName + ".";
+
+        private const int CreationWaitMilliseconds = 10000;
+
         public static string UniqueId
         {
             get
             {
                 try
                 {
-                    // A missing key gives null, a missing value gives the empty default, and a
-                    // non-string value becomes null through the as-cast. All three reach the
-                    // IsNullOrEmpty check and lead to a new ID.
-                    string id = Registry.GetValue(Keyname, ValueName, string.Empty) as string;
+                    // Once an ID is stored, this read is enough and no mutex is opened.
+                    string id = ReadStoredId();
 
                     if (!string.IsNullOrEmpty(id))
                         return id;
 
-                    // The ID comes from a new GUID rather than from the hardware, so deleting the
-                    // registry value gives a different ID on the next read.
+                    return CreateStoredId();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    throw;
+                }
+            }
+        }
+
+        private static string ReadStoredId()
+        {
+            // A missing key gives null, a missing value gives the empty default, and a non-string
+            // value becomes null through the as-cast. All three count as no stored ID.
+            return Registry.GetValue(Keyname, ValueName, string.Empty) as string;
+        }
+
+        private static string CreateStoredId()
+        {
+            using (Mutex mutex = OpenCreationMutex())
+            {
+                bool owned = WaitForTurn(mutex);
+                try
+                {
+                    // Another thread or process may have stored an ID during the wait.
+                    string id = ReadStoredId();
+                    if (!string.IsNullOrEmpty(id))
+                        return id;
+
                     id = GetHash(GetUniqueId());
                     Registry.SetValue(Keyname, ValueName, id);
 
                     return id;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    throw;
-                }
+                finally
+                {
+                    if (owned)
+                        mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        private static bool WaitForTurn(Mutex mutex)
+        {
+            try
+            {
+                // False means the limit has passed. The caller then goes on without ownership,
+                // because a stuck holder must not block every other read.
+                return mutex.WaitOne(CreationWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder ended without a release, and this thread now owns the mutex.
+                return true;
             }
         }
 
@@ -83,6 +134,8 @@
 
         private static string GetUniqueId()
         {
+            // The ID comes from a new GUID rather than from the hardware, so deleting the registry
+            // value gives a different ID on the next read.
             string uniqueId = Guid.NewGuid().ToString();
 
             return uniqueId;
@@ -118,6 +171,21 @@
             return hexString;
         }
 
+        private static Mutex OpenCreationMutex()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                SecurityIdentifier user = identity.User;
+
+                // The explicit rule lets elevated and ordinary processes of the user share the mutex.
+                MutexSecurity security = new MutexSecurity();
+                security.AddAccessRule(new MutexAccessRule(user, MutexRights.FullControl, AccessControlType.Allow));
+
+                bool createdNew;
+                return new Mutex(false, MutexPrefix + user.Value, out createdNew, security);
+            }
+        }
+
         private static string GetHash(string s)
         {
             MD5 sec = new MD5CryptoServiceProvider();
